When a new language version is introduced, every sound record whose LanguageOPs list ends before that version's index loses its language handling. The sound plays even if a closely related earlier version forbids it, and its plain bundle name is used even if that version has its own bundle. Whoever sets the language version should be able to say which other version such records follow, for both playability and bundle name. Records that already have an entry for the current version, and callers that set only a version and suffixes, must behave exactly as today.

The language handling here rests on two statics, a version index and a suffix array, and on a per-record LanguageOps array read at that index. Both readers, GetAssetBundleName and IsCanPlay, first ask whether the array reaches the current version. If it does, the entry decides; if it does not, the sound is playable and keeps its stored bundle name. That default is reasonable for a record that never had language data, since nothing is known about it.

The default is weaker for a record that does have data but whose list is shorter than the current index. Such a record has an opinion about earlier versions, and a new version is often a variant of one of them. Today that opinion is discarded the moment the index passes the end of the array. A -1 at an earlier index stops blocking, and a 1 at an earlier index stops selecting a special bundle. The only way to carry the behaviour over is to extend the list in every affected record, and a forgotten one goes wrong silently, because playing the default sound is not an error.

Take a record with LanguageOps of 0, -1 and a current version of 2. The array has length 2, so the present IsCanPlay sees that 2 <= 2 and returns true. If version 2 is meant to behave like version 1 where nothing else is specified, that is the wrong answer. With version 1 supplied as the fallback, the lookup finds no entry at 2, finds one at 1, reads -1 and returns false.

The bundle name has the same gap. Suppose LanguageOps is 0, 1, the current version is 2, the suffixes are an empty one, "_a" and "_b", and bundleName is "sfx/hit.ab". The present lines return "sfx/hit.ab", since the length check fails. With fallback 1 the result becomes "sfx/hit_a.ab". The suffix has to come from the version whose entry is used, not from the current one: the record says version 1 has its own bundle and says nothing about a "_b" bundle, so building "sfx/hit_b.ab" would name an asset that may well not exist.

That is why I want the choice of index made once. If each reader carried its own fallback logic, they could drift apart, and a sound could be judged by one version and named by another. Callers depend on the two agreeing: FightManager and SoundAudioSource both check IsCanPlay and then ask for the bundle name. A protected GetEffectiveVersion that returns the index to use, or -1 when none applies, leaves both methods with a single comparison each and gives the suffix lookup the right index for free.

I consider putting the fallback into each record's json instead, but that brings back the per-record upkeep that causes the problem and widens the data format. The relation between versions is a property of the process-wide language setup, so it belongs next to the version and the suffixes. Deriving it automatically, for instance from the last entry of a short list, is worse still: the highest earlier index is not necessarily the related version, and it would change results for people who never ask for it.

For the entry point I prefer a three-argument overload of SetLanguageVersion over a separate setter. The values only make sense together, and setting them in one call avoids a stale fallback surviving a later change of version. The two-argument form stays and passes -1, so it also clears any fallback set earlier. GameInterface calls that form, so it compiles untouched and keeps the current behaviour; adopting a fallback there is a separate decision about which versions are related. I choose an overload over an optional parameter so that the existing signature itself remains.

The meaning of an entry of 0 needs care. PlayDefault is a deliberate answer, so a record with a 0 at the current index must not continue to the fallback. Only a list that ends too early does. This follows from testing the length and never the value, and I want the comment on the overload to say so, because someone could easily read 0 as unset. A record that wants default behaviour in the new version while its fallback says otherwise can therefore still get it by listing 0.

Other boundaries fall out of the same helper. With no current version, meaning -1, the fallback is ignored and everything stays playable under its stored name. With a null LanguageOps there is nothing to consult, so the defaults hold. A fallback that is itself beyond the array gives -1, again the defaults, and for the same reason a fallback at or above the current version can never matter: an array too short for the current index is too short for it as well. Any negative fallback counts as none, so it never reaches the array as an index.

The suffix array keeps its existing contract, with one extension. It is still read directly, so a caller that passes a fallback has to supply a suffix at that index whenever a record that falls back marks it with 1. I document this next to the overload and do not quietly return the plain name, since a missing suffix is a setup mistake and the present code already lets such a mistake surface.

Several comments stop being true and have to move with the behaviour. The summary at the top says a too short array leads straight to the stored bundle and to playable, the comment in GetAssetBundleName speaks of the current version only, and the one in IsCanPlay describes a missing entry as always playable. Each needs to mention the fallback, or the next reader will take a correctly blocked sound for a bug.

Tests should pin both examples above, then repeat them through the two-argument call to show that the results are true and "sfx/hit.ab". They should also cover an explicit 0 at the current index with a -1 at the fallback, which must stay playable, an entry of 1 at the current index, which must use the current suffix, and a fallback past the end of the array. Because the settings are static, one more case is worth having: set a fallback, call the two-argument form, and check that the fallback is gone. Each test should also reset the version to -1 afterwards so that it does not leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Describes one sound record keyed by int id and adapts it to a language version chosen for the
- * whole process. SetLanguageVersion stores a version index and a suffix array in statics shared by
- * every record. DoneRead parses the json field into a per-record sbyte array of LanguageOpType
- * values indexed by version. GetAssetBundleName and IsCanPlay then read the entry for the current
- * version, falling back to the stored bundle and to playable when no version is set or the array
- * is missing or too short.
+ * whole process. SetLanguageVersion stores a version index, a suffix array and an optional fallback
+ * version in statics shared by every record. DoneRead parses the json field into a per-record sbyte
+ * array of LanguageOpType values indexed by version. GetAssetBundleName and IsCanPlay then read the
+ * entry for the current version, or the one for the fallback version when the array is too short
+ * for the current one. They use the stored bundle and playable when no version is set, the array is
+ * missing or neither version has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         //语言版本需求
         protected int curLanguageVersion = -1; //缓存版本 
         protected static string[] s_LanguageSuffix = null;
+        protected static int s_FallbackVersion = -1; //当前版本没有配置时使用的版本，-1表示没有
         //语言版本配置文件 
         public enum LanguageOpType
         {
@@ -33,12 +35,25 @@
         protected static int s_LanguageVersion= -1;
         /// <summary>
         /// versionSuffix must have an entry at index version whenever any record marks that version
-        /// PlayCurVersion, because GetAssetBundleName reads it directly.
+        /// PlayCurVersion, because GetAssetBundleName reads it directly. Clears any fallback version.
         /// </summary>
         public static void SetLanguageVersion(int version, string[] versionSuffix)
         {
+            SetLanguageVersion(version, versionSuffix, -1);
+        }
+
+        /// <summary>
+        /// Records whose LanguageOPs list ends before version follow their fallbackVersion entry
+        /// instead, both for playing and for the bundle name. An entry of 0 counts as present and
+        /// does not fall back. A negative fallbackVersion means none.
+        /// versionSuffix also needs an entry at index fallbackVersion whenever a record that falls
+        /// back marks that version PlayCurVersion.
+        /// </summary>
+        public static void SetLanguageVersion(int version, string[] versionSuffix, int fallbackVersion)
+        {
             s_LanguageVersion = version;
             s_LanguageSuffix = versionSuffix;
+            s_FallbackVersion = fallbackVersion;
         }
 
         public int snap;//0一次性，1循环，2编辑器 
@@ -52,33 +67,24 @@
         public sbyte[] LanguageOps { get;protected set; }
         public string GetAssetBundleName()
         {
-            // Only a value of 1 for the current version changes the name: every ".ab" in
-            // bundleName gets the suffix inserted before it, so with suffix "_x", "sfx/hit.ab"
-            // becomes "sfx/hit_x.ab". Otherwise bundleName is returned as stored.
-            if (s_LanguageVersion != -1 && LanguageOps != null && LanguageOps.Length > s_LanguageVersion)
+            // Only a value of 1 for the effective version changes the name: every ".ab" in
+            // bundleName gets that version's suffix inserted before it, so with suffix "_x",
+            // "sfx/hit.ab" becomes "sfx/hit_x.ab". Otherwise bundleName is returned as stored.
+            int version = GetEffectiveVersion();
+            if (version != -1 && LanguageOps[version] == (int)LanguageOpType.PlayCurVersion)
             {
-                if (LanguageOps[s_LanguageVersion] == (int)LanguageOpType.PlayCurVersion)
-                {
-                    var suff = s_LanguageSuffix[s_LanguageVersion];//获取版本后缀
-                    return bundleName.Replace(".ab",suff+ ".ab");
-                }
+                var suff = s_LanguageSuffix[version];//获取版本后缀
+                return bundleName.Replace(".ab",suff+ ".ab");
             }
             return bundleName;
 
         }
         public bool IsCanPlay()
         {
-            // No version, no ops or no entry for the version means the sound is playable; only an
-            // entry of -1 blocks it.
-            if (s_LanguageVersion == -1 || LanguageOps==null || LanguageOps.Length<= s_LanguageVersion)
-            {
-                return true;
-            }
-            if (LanguageOps[s_LanguageVersion] == (int)LanguageOpType.DontPlay)
-            {
-                return false;
-            }
-            return true;
+            // No version, no ops or no entry for the current or the fallback version means the
+            // sound is playable; only an entry of -1 blocks it.
+            int version = GetEffectiveVersion();
+            return version == -1 || LanguageOps[version] != (int)LanguageOpType.DontPlay;
         }
 
         public override void DoneRead()
@@ -95,6 +101,27 @@
             }
             
         }
+        /// <summary>
+        /// Index of the LanguageOps entry that applies to this record: the current version, else
+        /// the fallback version, else -1 when neither has an entry or no version is set.
+        /// </summary>
+        protected int GetEffectiveVersion()
+        {
+            if (s_LanguageVersion == -1 || LanguageOps == null)
+            {
+                return -1;
+            }
+            if (LanguageOps.Length > s_LanguageVersion)
+            {
+                return s_LanguageVersion;
+            }
+            if (s_FallbackVersion >= 0 && LanguageOps.Length > s_FallbackVersion)
+            {
+                return s_FallbackVersion;
+            }
+            return -1;
+        }
+
         public static RawDataIntDictionary<soundconfig> CreateRawDataIntDictionary(string fileurl = null)
         {
             if (string.IsNullOrEmpty(fileurl) == true)
